Groups are flags, so one value can stand for several of them, yet the group texts can only be handled one flag at a time. Asking for the text of User5 and User7 together, or clearing both, ends in a KeyNotFoundException. A combined value should give the texts of its groups in use, separated by a comma and a space, and should be clearable in one call. If it includes a fixed group, clearing should refuse and change nothing. Setting a text on a combined value should return false. Callers should also be able to list which groups of a value are in use. Single groups must behave as today.

The class treats each group as a flag and keeps its display text in a table row. Flags invite combination, but every text method goes from the value to a row through _group2Index, and the comment on that map says that a value not listed throws KeyNotFoundException. The map pairs each group with one row position, so a value made of two groups has no entry. That is the whole cause: the lookup assumes one flag, and nothing in front of it checks that assumption.

The existing guards do not help. GetGroupText only asserts that the value is not zero, and a combination is not zero. SetGroupText and ClearGroupText compare with FCGroup.User5, and User5 combined with User7 is larger than User5, so it passes as well. The same is true of Standard123 combined with User5, which contains a fixed group yet gets past a check meant to keep fixed labels safe. Only the failing lookup stops it today, so once combinations are accepted, that protection has to be stated explicitly.

Take an example where User5 has the text "Day" and User7 has "Night". GetGroupText with FCGroup.User5 returns "Day" today and will keep doing so, because a single group still reaches the same row read. With User5 and User7 combined, the present lookup throws KeyNotFoundException. The new lines return "Day, Night". If User6 is added to that value while its row is empty, the result is still "Day, Night", since a free group has no text worth joining.

I want the existing methods to understand combined values rather than put a parallel set beside them. CFCContainer already passes its fcGroup straight to GetGroupText and ClearGroupText, so it gains the ability without a new call to learn. The alternative of making each caller take the value apart would spread knowledge of the flags and of the in-use rule into places that have no other reason to hold it. Both signatures and return types stay as they are.

The distinction between one group and several can come from the map itself: a value that is not zero and is not a key must be a combination. I prefer that to bit arithmetic on the enum, because it needs no cast and agrees by definition with the lookup that would otherwise fail. Zero is deliberately not counted as a combination. It still trips the assertion and then runs into the same failing lookup, which is right, since asking for the text of no group is a caller's mistake.

For the parts of a combination, GetActiveGroups already builds a list of the groups whose text is not empty. An overload that takes a value and keeps only the entries sharing a bit with it answers which groups of the value are in use. It is useful to callers in its own right, and both the joined text and the clearing can rest on it. The order is that of the full list, so the joined text does not depend on how the caller wrote the combination. A value of zero gives an empty list.

Clearing needs a decision about mixed values. I could clear the user groups and skip the fixed ones, but then the Boolean result would be ambiguous: true would hide that part of the request was ignored, and false would hide that something changed. Refusing the whole value is easier to rely on and matches how a single fixed group is treated. So Standard123 combined with User5 asserts, returns false and leaves "Day" in its row, where at present it throws.

When the combination holds only user groups, clearing goes through those in use and empties each one. Groups that are already free need no write, and the call still returns true, just as clearing a single free group does. The overload hands back a separate list that is complete before the first row is emptied, so changing the texts cannot disturb the iteration. For User5 and User7, both rows end up empty and both groups leave the active list.

Setting is different, because one text names one group. Writing the same text into several rows would produce labels that cannot be told apart, and that is hardly what anyone wants. The method already has a way to refuse, an assertion followed by false, and I use it for combinations too. A caller who relies on the exception there would notice the difference, but a false result is the answer this method already gives when it will not change a row.

The separator is worth a public constant, because a caller who wants to measure or split the joined text should not have to repeat the literal. It is meant for display only: a group text may itself contain a comma, so the joined string cannot be taken apart safely. Anyone who needs the individual groups should ask for the list. The fixed groups also get a named value, so that the mixed check reads as what it is.

One point I leave alone is the ordering comparison with User5. Whether it holds for User31 depends on the underlying type of FCGroup, which still has to be checked. Keeping the comparison first means single groups are accepted or refused exactly as now, and the new check only ever narrows what passes it. The comment on the map should also mention combinations as unlisted values, because the direct lookup keeps failing for them.

A test should pin down the joined text for two groups in use, the skipping of a free one, and an empty string when every group in the combination is free. It should verify that clearing two user groups empties both, that a mixed value returns false with all texts intact, and that setting a text on a combination returns false. The refusals raise a debug assertion, so those cases probably need a build or setup where assertions do not interrupt. Single-group calls and the parameterless GetActiveGroups deserve one check each to show that they are unaffected.

@@ -2,7 +2,8 @@
  * Maps the 32 flowchart group flags to rows of the FlowchartGroups table and manages their display
  * text. A group counts as in use exactly when its row text is non-empty. The first five groups
  * keep fixed labels. From User5 upward, text can be set or cleared, and AddGroup puts new text
- * into the first free row. GetActiveGroups turns the rows back into group flags.
+ * into the first free row. GetActiveGroups turns the rows back into group flags. A value that
+ * combines several groups can be read or cleared in one call, but text is set one group at a time.
  */
 using System.Collections.Generic;
 using LANTALOR.Net.Utilities;
@@ -15,7 +16,7 @@
         readonly LantalorDataSet.FlowchartGroupsDataTable _chartGroupsTable;
         /// <summary>
         /// Forward map from each group to its row position, 0..31. Looking up a value that is not
-        /// listed throws KeyNotFoundException.
+        /// listed, such as one that combines several groups, throws KeyNotFoundException.
         /// </summary>
         readonly Dictionary<FCGroup, int> _group2Index = new Dictionary<FCGroup, int>
         {
@@ -92,6 +93,17 @@
             {31, FCGroup.User31}
         };
 
+        /// <summary>
+        /// Placed between the texts when GetGroupText is given a value that combines several groups.
+        /// </summary>
+        public const string GroupTextSeparator = ", ";
+
+        /// <summary>
+        /// The five groups with fixed labels, as one combined value.
+        /// </summary>
+        const FCGroup FixedGroups = FCGroup.Standard123 | FCGroup.Subchart | FCGroup.AllABC |
+                                    FCGroup.Simulation | FCGroup.Unused;
+
         public CFlowchartGroups(LantalorDataSet lantalorDS)
         {
             // Both index maps assume exactly 32 rows.
@@ -99,9 +111,23 @@
             _chartGroupsTable = lantalorDS.FlowchartGroups;
         }
 
+        /// <summary>
+        /// Get the display text of a group. For a value that combines several groups, the texts of
+        /// those in use are joined with GroupTextSeparator.
+        /// </summary>
         public string GetGroupText(FCGroup fcGroup)
         {
             Utilities.App.DebugAssert(fcGroup != 0);
+            if (IsCombination(fcGroup))
+            {
+                // Free groups are left out, so no empty entries appear between the separators.
+                var texts = new List<string>();
+                foreach (FCGroup activeGroup in GetActiveGroups(fcGroup))
+                {
+                    texts.Add(_chartGroupsTable[_group2Index[activeGroup]].Text);
+                }
+                return string.Join(GroupTextSeparator, texts.ToArray());
+            }
             // Reads the row at the group's position. For a free group the text is empty.
             return _chartGroupsTable[_group2Index[fcGroup]].Text;
         }
@@ -112,10 +138,17 @@
             // false instead of changing the row.
             Utilities.App.DebugAssert(fcGroup >= FCGroup.User5);
             if (fcGroup < FCGroup.User5) return false;
+            // One text names one group, so a combined value is refused as well.
+            Utilities.App.DebugAssert(!IsCombination(fcGroup));
+            if (IsCombination(fcGroup)) return false;
             _chartGroupsTable[_group2Index[fcGroup]].Text = text;
             return true;
         }
 
+        /// <summary>
+        /// Clear the text of a user group, or of every user group in a combined value.
+        /// </summary>
+        /// <returns>False, with nothing cleared, if the value contains a fixed group</returns>
         public bool ClearGroupText(FCGroup fcGroup)
         {
             Utilities.App.DebugAssert(fcGroup != 0);
@@ -123,6 +156,17 @@
             // from GetActiveGroups.
             Utilities.App.DebugAssert(fcGroup >= FCGroup.User5);
             if (fcGroup < FCGroup.User5) return false;
+            if (IsCombination(fcGroup))
+            {
+                // A combined value can pass the check above and still contain a fixed group.
+                Utilities.App.DebugAssert((fcGroup & FixedGroups) == 0);
+                if ((fcGroup & FixedGroups) != 0) return false;
+                foreach (FCGroup activeGroup in GetActiveGroups(fcGroup))
+                {
+                    _chartGroupsTable[_group2Index[activeGroup]].Text = "";
+                }
+                return true;
+            }
             _chartGroupsTable[_group2Index[fcGroup]].Text = "";
             return true;
         }
@@ -153,6 +197,25 @@
                 if (row.Text != "") activeGroups.Add((FCGroup) (1 << row.ID));
             }
             return activeGroups;
+        }
+
+        /// <summary>
+        /// Get the groups in use among those contained in the given value
+        /// </summary>
+        /// <param name="fcGroups">A single group or a combination of several groups</param>
+        /// <returns>The matching groups in table order; empty if none of them is in use</returns>
+        public List<FCGroup> GetActiveGroups(FCGroup fcGroups)
+        {
+            return GetActiveGroups().FindAll(fcGroup => (fcGroup & fcGroups) != 0);
+        }
+
+        /// <summary>
+        /// True if the value combines several groups. Zero is not a combination.
+        /// </summary>
+        bool IsCombination(FCGroup fcGroup)
+        {
+            // Every single group is a key of the map, so any other non-zero value has several bits.
+            return fcGroup != 0 && !_group2Index.ContainsKey(fcGroup);
         }
 
         public int AddGroup(string groupText)
